Converting an empty list of interested-list items to its create or update shape returns null, just as a null list does, so an emptied list and its HasMoreEntities flag are lost. Let callers ask for an empty wrapper instead. Existing calls must keep returning null.

Both list conversions for PublishedProcedureInterestedListItemDataContract only build a wrapper when ents is non-null and ents.Count is greater than 0. Any other input leaves listDataContract at null. A source that was never loaded and a source that was loaded with no elements therefore give the same result, and the summary of the create form says outright that HasMoreEntities is dropped for a zero-count list. This probably matters most for updates, where a receiver may read a missing list as "leave it alone" and an empty list as "there are no items now".

I don't want to relax the condition for everyone. Callers are told to null-check the result, and some probably rely on null meaning that there is nothing to send. The choice therefore has to be explicit. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, which breaks assemblies already built against them and any use of the method as a one-argument delegate. A second overload that takes a bool avoids both problems. The one-argument form passes false to it, so there is still only one conversion body per shape.

The null test has to stay first and outside the new alternative, so that Count is never read on a null list and a null source still gives null even when the caller asks to keep empty lists. Take a zero-count list whose HasMoreEntities is true. Today both conversions return null for it. Afterwards the one-argument call still returns null, while the call with true returns a wrapper with an empty Items collection and HasMoreEntities true. A list of three items gives three converted entries whichever value is passed, because the Count test already succeeds.

Tests should cover both the create and the update shape: null input with true gives null, empty input with false gives null, and empty input with true gives a non-null wrapper with zero Items and the source's flag. One more case should check that the one-argument call still returns null for an empty list. I am limiting this to the interested list, since the conversions for other entities can get the same choice if a caller needs it. The existing summaries stay correct because they describe the one-argument forms.

@@ -26,10 +26,19 @@
 		/// </summary>
 		public static CustomListDataContract<PublishedProcedureInterestedListItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<PublishedProcedureInterestedListItemDataContract> ents)
 		{
+			return TransformToCreateAttributeGroup(ents, false);
+		}
+		/// <summary>
+		/// Create list conversion that can keep an empty list. When keepEmptyList is true, a
+		/// zero-count source gives a wrapper with no items and the source's HasMoreEntities flag.
+		/// Null input still gives null.
+		/// </summary>
+		public static CustomListDataContract<PublishedProcedureInterestedListItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<PublishedProcedureInterestedListItemDataContract> ents, bool keepEmptyList)
+		{
 			CustomListDataContract<PublishedProcedureInterestedListItemCreateDataContract> listDataContract = null;
 			// The null test must come first: && short-circuits, so Count is never read on a null
 			// list.
-			if (ents != null && ents.Count > 0)
+			if (ents != null && (keepEmptyList || ents.Count > 0))
 			{
 				listDataContract = new CustomListDataContract<PublishedProcedureInterestedListItemCreateDataContract>();
 				listDataContract.Items = new CustomList<PublishedProcedureInterestedListItemCreateDataContract>();
@@ -82,8 +91,16 @@
 		/// </summary>
 		public static CustomListDataContract<PublishedProcedureInterestedListItemUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<PublishedProcedureInterestedListItemDataContract> ents)
 		{
+			return TransformToUpdateAttributeGroup(ents, false);
+		}
+		/// <summary>
+		/// Update list conversion that can keep an empty list, with the same keepEmptyList rule as
+		/// the create form. Null input still gives null.
+		/// </summary>
+		public static CustomListDataContract<PublishedProcedureInterestedListItemUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<PublishedProcedureInterestedListItemDataContract> ents, bool keepEmptyList)
+		{
 			CustomListDataContract<PublishedProcedureInterestedListItemUpdateDataContract> listDataContract = null;
-			if (ents != null && ents.Count > 0)
+			if (ents != null && (keepEmptyList || ents.Count > 0))
 			{
 				listDataContract = new CustomListDataContract<PublishedProcedureInterestedListItemUpdateDataContract>();
 				listDataContract.Items = new CustomList<PublishedProcedureInterestedListItemUpdateDataContract>();
